The text that the FTP connection check returns is hard to use for whoever is setting up the server. An empty directory gives a heading followed by nothing, and a full one puts every entry into the message. A missing directory is reported without saying that the login worked or where it landed. Any failure, even one after connecting, is called a connection error. The message should name the server, give the entry count with a short listing, and say how far the check got and what to look at next. Success and Data must stay as they are.

ConnectServer returns its outcome in a result object, and Message is the part a person reads. Today that text is put together in three spots: one string when the directory exists, one when it does not, and one in the catch block. Each is a single concatenation, and each leaves out something the reader needs in order to act. The need here is purely one of wording and layout, so I want to leave the probe itself alone.

The success text is the weakest. It writes a heading with the directory and then joins all of nameList with a semicolon, a space and a line break. With dir "/img" and two entries, "/img/a.png" and "/img/b.png", the result is "FTP服务器连接正常。目录:/img下的文件:", then "/img/a.png; " on its own line, then "/img/b.png". That is readable, though the semicolon at the end of a line is noise.

With the same directory and no entries, String.Join gives an empty string, so the message ends right after the heading and its line break. A reader cannot tell an empty directory from a listing that got lost on the way. At the other end, a directory with 500 entries yields a heading line and 500 more lines. A folder that collects images probably does fill up like that, and a dialog showing this text would likely grow past the screen.

The new listing text has a fixed head: a line saying the connection is fine, a line with the host and port, and a line with the directory and the number of entries. For the two images the third line reads "目录：/img（共2项）", and the entries follow, one per line, indented by four spaces. For the empty directory the third line reads "目录：/img（空目录）" and the message stops there, which states the fact instead of hinting at it.

For long listings I print at most 20 entries and then say how many were left out. With 500 entries that makes three head lines, 20 entries and a closing line "……其余480项未列出", 24 lines in all. With exactly 20 entries no closing line appears, since the comparison is strictly greater. Code that wants every name should read DirFiles from Data, as the comment above the result object describes, and I do not touch how Data is filled. Twenty is a judgement call, so it gets a named constant with a comment.

I considered stripping the directory prefix from each entry to make the lines shorter. I leave the names as the library hands them over: the exact form may depend on the server, and a person checking a path is better served by seeing what actually came back. Sorting is out for the same reason, because the order in the message should match the order in nameList.

The missing-directory text now says only "工作目录/img不存在!". The check has by then connected and already holds workingRootDirectory, which is the most useful clue when somebody typed a path relative to the wrong root, yet the message never mentions it. The new text says that the connection is fine but the directory does not exist, names the server, shows the current directory after login, and asks the reader to check the setting or create the directory. If the login lands in "/home/cam" and the setting says "/img", both paths now stand in the same message.

The catch block calls everything a connection error. Its own comment says that errors from connecting, listing and building the message all end there, so a refusal while reading the directory is presented as "连接FTP服务器出错：" plus the exception message. That sends the reader to the host and password when those already work. I keep that opening for real connection failures and use a different one once Connect has returned.

To tell the two apart I need one local flag declared before the try, because anything declared inside is out of scope in the catch. It turns true directly after Connect and before GetWorkingDirectory. Looking at exception types would be the other way, but a timeout can occur both while connecting and while listing, so the type does not say which step failed. The flag does. A failure in GetWorkingDirectory itself also gets the second wording, which speaks of reading the directory's information; that is close enough, since the advice about the directory and permissions still points past the connection settings.

I put the wording into small private helpers next to the existing private region instead of growing the concatenations in place. The probe then reads as a sequence of steps, and the three texts sit together, where their phrasing and punctuation can be kept consistent. The server line is shared by all three through one tiny helper. StringBuilder needs the System.Text import. The comment at the head of the file gains a sentence on what Message is for.

What callers notice is limited to Message. Success is assigned in the same places with the same values, the signature stays, and the message is still built before Data receives its members. The missing-directory text becomes multi-line, and the error text gains extra lines after the exception message, so a screen that shows Message in a single-line label would need a look; the success text already contains line breaks, so probably whatever displays it copes. Anything that compares Message by its exact wording would break, and that is worth a quick search. The call I know of, in the detection manager, uses UploadBitmap and is not affected.

The password and the user name do not appear in any of the texts. The host and port do, because they are what the reader has just entered and wants to compare. The hint for a failed connection mentions the user name and password only as things to check.

Tests should pin the listing text at zero, one, 20 and 21 entries; the last must show 20 names and "……其余1项未列出". For the missing directory, the text should contain both the requested path and the login directory, with Success false. For errors, a failure before Connect returns must start with "连接FTP服务器出错：", and one after it must start with "已连接FTP服务器" and carry the exception message. The helpers are private, so such tests would go through ConnectServer against a local test server.

@@ -1,7 +1,9 @@
 /*
  * Provides two stateless FTP helpers that each open their own client, connect with three retries
  * and a short connect timeout, and dispose it before returning. ConnectServer probes a server and
- * reports the outcome and the directory contents in a result object instead of throwing.
+ * reports the outcome and the directory contents in a result object instead of throwing. Its
+ * Message is text for the operator: it names the server and the directory, says how far the probe
+ * got and, when something is wrong, what to check next.
  * UploadBitmap encodes an in-memory bitmap and sends it to the configured remote folder, logging
  * failures rather than raising them.
  */
@@ -13,6 +15,7 @@
 using System.Dynamic;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace SysaLix.EVSLib
 {
@@ -25,6 +28,9 @@
             // DirFiles as dynamic members; after an exception it may hold only some of them or
             // none.
             var rlt = new OperationResult<dynamic> { Success = true, Data = new ExpandoObject() };
+
+            // Tells the catch block whether the connection itself failed or a later step did.
+            bool connected = false;
 
             try
             {
@@ -36,6 +42,8 @@
                     ftpClient.ConnectTimeout = 3000;
 
                     ftpClient.Connect();
+                    connected = true;
+
                     string workingRootDirectory = ftpClient.GetWorkingDirectory();
                     bool dirExist = ftpClient.DirectoryExists(dir);
 
@@ -46,12 +54,12 @@
                     if (dirExist)
                     {
                         rlt.Success = true;
-                        rlt.Message = "FTP服务器连接正常。目录:" + dir + "下的文件:" + Environment.NewLine + String.Join("; " + Environment.NewLine, nameList);
+                        rlt.Message = BuildListingMessage(host, port, dir, nameList);
                     }
                     else
                     {
                         rlt.Success = false;
-                        rlt.Message = "工作目录" + dir + "不存在!";
+                        rlt.Message = BuildMissingDirMessage(host, port, dir, workingRootDirectory);
                     }
 
                     rlt.Data.WorkingRootDirectory = workingRootDirectory;
@@ -65,7 +73,7 @@
                 // Any error from connecting, listing or building the message ends here, so callers
                 // only need to check Success and Message.
                 rlt.Success = false;
-                rlt.Message = "连接FTP服务器出错：" + ex.Message;
+                rlt.Message = BuildErrorMessage(host, port, dir, connected, ex);
             }
 
             return rlt;
@@ -119,6 +127,76 @@
             }
         }
 
+        #region "Operator Messages"
+
+        // Upper limit for the entries printed in Message, so that a full directory stays readable.
+        private const int MaxListedEntries = 20;
+
+        private static string BuildServerLine(string host, int port)
+        {
+            return "服务器：" + host + ":" + port;
+        }
+
+        private static string BuildListingMessage(string host, int port, string dir, string[] nameList)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("FTP服务器连接正常。");
+            text.AppendLine(BuildServerLine(host, port));
+
+            if (nameList.Length == 0)
+            {
+                text.Append("目录：" + dir + "（空目录）");
+                return text.ToString();
+            }
+
+            text.Append("目录：" + dir + "（共" + nameList.Length + "项）");
+
+            int listed = Math.Min(nameList.Length, MaxListedEntries);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine();
+                text.Append("    " + nameList[i]);
+            }
+
+            if (nameList.Length > listed)
+            {
+                text.AppendLine();
+                text.Append("    ……其余" + (nameList.Length - listed) + "项未列出");
+            }
+
+            return text.ToString();
+        }
+
+        private static string BuildMissingDirMessage(string host, int port, string dir, string workingRootDirectory)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("FTP服务器连接正常，但工作目录" + dir + "不存在！");
+            text.AppendLine(BuildServerLine(host, port));
+            text.AppendLine("登录后的当前目录：" + workingRootDirectory);
+            text.Append("请检查目录设置，或在服务器上创建该目录。");
+            return text.ToString();
+        }
+
+        private static string BuildErrorMessage(string host, int port, string dir, bool connected, Exception ex)
+        {
+            var text = new StringBuilder();
+            if (connected)
+            {
+                text.AppendLine("已连接FTP服务器，但读取目录" + dir + "的信息时出错：" + ex.Message);
+                text.AppendLine(BuildServerLine(host, port));
+                text.Append("请检查目录设置以及该用户的访问权限。");
+            }
+            else
+            {
+                text.AppendLine("连接FTP服务器出错：" + ex.Message);
+                text.AppendLine(BuildServerLine(host, port));
+                text.Append("请检查服务器地址、端口、用户名、密码和网络连接。");
+            }
+            return text.ToString();
+        }
+
+        #endregion
+
         #region "Private and Locker"
 
         private static readonly object _ftpLocker = new object();
